Exporting over an existing file deletes that file before anything new is written. If the export then fails or is cancelled, the user has lost the earlier export and is left with a partial file under the same name. An existing file should only be replaced by an export that finishes without errors, and failing to close the new file counts as an error. After any other ending, the destination should be as it was before, with no partial file. If the earlier file cannot be put back, the final message should say where it is. Read-only files must still be refused.

The trouble starts with the order of work inside Export. When there are roots to export, the action checks File.Exists on the destination and calls File.Delete straight away. Only then does it initialize the writer, and ExportAll and the flush come later still. From the moment of the delete, the user's earlier export is gone, whatever happens next.

Nothing later makes up for that. The finally block sorts the ending into complete, failed or cancelled, and each branch only moves the bar, sets a message and sets CompleteSuccess. The last thing it does is close the writer. So a cancelled run leaves whatever the writer has produced so far under the name the user chose, and a failed run does the same.

Take a destination called report.cms that already holds a good export, and a user who presses cancel halfway. Today the old report.cms is deleted, a new one is begun, the bar drops to 0 and the cancelled text appears. What remains is probably a truncated report.cms. With the new behaviour the old file is renamed to report.cms.previous, the partial report.cms is deleted at the end, and the old file gets its name back. The bar and the cancelled text are the same as before.

Two designs suggest themselves. One writes the new export under a temporary name and renames it on success. The other moves the old file away and lets the new export write to the real name. I prefer the second, because exportFile is a protected field and is also what the writer receives. A subclass or the writer may probably depend on that path or its extension, and this way both keep seeing the destination itself.

The set-aside name stays in the same folder, so the move is a plain rename and not a copy between drives. The name is the destination plus .previous, but that name can already be taken, for instance after a process died in the middle of an export. Such a leftover may be somebody's only good copy, so I never overwrite it. The search moves on to .previous2, .previous3 and so forth until a name is free.

Read-only files need explicit care. File.Delete throws on a read-only file, so today the export fails and the file survives. File.Move renames a read-only file without complaint, which would quietly turn a refusal into a replacement. I therefore check the attribute first and throw UnauthorizedAccessException, which lands in the same general catch and produces the same failure text as now.

The undo step must know whether the destination is really ours to delete. Suppose another program holds report.cms open and the move throws. The export fails, but the file standing at the destination is still the user's original, and a naive cleanup would try to delete it. A flag that turns true only after the setting aside has succeeded covers this. It also covers empty roots, where nothing is written and the destination must be left alone.

The writer has to be closed before any of this can be settled, because an open handle would probably block both the delete and the rename. At present it is closed after the dialog has been updated, so the close has to move ahead of the report. That also means the dialog announces completion only once the file is really finished.

Moving the close raises the question of what happens when it throws. Today the message has already been shown by then, so a run can be announced as complete and still fail to finish its file. Since the decision to discard the earlier export now depends on the new one being whole, I count a failed close as a failed export. It is logged and leaves errorReason as it was, just as a failed flush does, so the user gets the existing failure text.

Cancellation needs a single reading. The current code looks at the token inside the UI update. If I decided the file's fate first and let the message look again, a click in between could say cancelled over a file that was kept. So I read the token once, after the close, and pass that value to both. A click that comes later than that has no effect on either.

Putting the file back can itself fail, for example when a virus scanner holds the partial file. In that case the earlier export still exists under its set-aside name, and the user needs to know that name. SetNextTask already writes every errorList entry beneath the main message, so one more entry with the path shows up in the final text without touching that method. If only the cleanup after a successful export fails, the new file is good, so I log it and still report success.

A failed export now leaves no file at all when there was none before, even if only one of several tasks went wrong. Somebody might have used such an incomplete file, but under the normal name it looks just like a complete one, and the export has been declared failed. Validation is different: its failure is only logged today and does not set hasErrors, so it does not bring the old file back either.

Nothing changes for the subclasses in how they take part. CMSDataExporterViewModel overrides ExportAll and GetStepCount and calls SetNextTask, UpdateTaskProgress, ExportTask and ExportSync, and all of those signatures stay. I move the code that fills in the dialog into its own method so the finally block reads as close, settle, report. The comments that describe clearing the target and the meaning of a false result have to follow. One small cost is that a path already near the system's length limit may have no room for the suffix, and then the export fails with the original untouched.

Tests should run Export with a fake writer over a temporary folder and check the folder afterwards. With an earlier file present, success should leave only the new content, while a false ExportAll, a thrown exception, a cancellation and a throwing CloseWriter should each leave the old bytes and no .previous file. Without an earlier file, a failure should leave nothing. A read-only destination and a .previous file that already exists should both come through unchanged, and empty roots should leave the destination as it was.

@@ -2,9 +2,10 @@
  * Exports the data of the selected locations into a file while a progress dialog shows the steps.
  * A menu entry carries ExportCommand. Running it picks a file name, either from the argument or
  * from a save dialog. ExportSync then copies the source time services, gathers the roots and calls
- * Export. Export runs an action through a Progress view model: it clears the target file,
- * initializes the writer, calls the overridable ExportAll, flushes the buffer service into the
- * writer, optionally validates, and reports success, failure or cancellation. Subclasses supply
+ * Export. Export runs an action through a Progress view model: it sets an earlier target file
+ * aside, initializes the writer, calls the overridable ExportAll, flushes the buffer service into
+ * the writer, optionally validates, and closes the writer. It then keeps the new file or, after a
+ * failure or cancellation, puts the earlier one back, and reports the outcome. Subclasses supply
  * the real work, step count, menu texts and dialog settings through virtual methods, and usually
  * report progress through ExportTask, SetNextTask and UpdateTaskProgress.
  */
@@ -39,8 +40,9 @@
         protected bool isExporting;
         protected string exportFile;
         /// <summary>
-        /// Holds one message per failed export task; it is cleared at the start of each Export and
-        /// appended to every later progress message.
+        /// Holds one message per failed export task, and one naming the set-aside file when that
+        /// could not be put back; it is cleared at the start of each Export and appended to every
+        /// later progress message.
         /// </summary>
         protected IList<string> errorList = new List<string>();
         /// <summary>
@@ -61,6 +63,16 @@
         /// </summary>
         protected CancellationTokenSource cancellationToken;
         protected Progress progressViewModel;
+        /// <summary>
+        /// Path under which the file found at the destination waits while an export runs; null
+        /// when there was no such file.
+        /// </summary>
+        private string previousFile;
+        /// <summary>
+        /// True once the destination is free for the running export. While it is false, a file at
+        /// the destination belongs to the user and must not be deleted.
+        /// </summary>
+        private bool ownsDestination;
 
         public DelegateCommand<object> ExportCommand;
         public DelegateCommand<object> DebugExportCommand;
@@ -151,7 +163,9 @@
 
         /// <summary>
         /// roots must be non-null, because its Count is read for the log line before the action
-        /// runs.
+        /// runs. A file already at destinationFile is replaced only by an export that finishes
+        /// without errors; after a failure or a cancellation it is put back, and no partial file
+        /// stays behind.
         /// </summary>
         public void Export(IList<Location> roots, IList<ITimeService> timeSourceList, string destinationFile)
         {
@@ -174,6 +188,8 @@
 
                     Boolean hasErrors = false;
                     string errorReason = string.Empty;
+                    previousFile = null;
+                    ownsDestination = false;
 
                     cancellationToken = new CancellationTokenSource();
                     try
@@ -182,12 +198,9 @@
                         // so the finally block still reports the export as complete.
                         if (roots.IsNotNull() && roots.Count > 0)
                         {
-                            // remove the file name if it exists
-                            if (File.Exists(destinationFile))
-                            {
-                                // we need to delete this file
-                                File.Delete(destinationFile);
-                            }
+                            // An earlier file is moved out of the way instead of deleted, so that
+                            // it can come back if this export does not finish.
+                            SetAsidePreviousFile(destinationFile);
 
                             exportFile = destinationFile;
 
@@ -245,48 +258,29 @@
                     }
                     finally
                     {
+                        // The writer is closed in every outcome, before the file is kept or
+                        // discarded. A file that could not be closed is not complete.
+                        if (!CloseExportWriter())
+                        {
+                            hasErrors = true;
+                        }
+
+                        // Read once, so the file and the message agree even if cancel is pressed
+                        // while the file is being settled.
+                        bool cancelled = cancellationToken.IsCancellationRequested;
+                        if (cancelled || hasErrors)
+                        {
+                            RestorePreviousFile(destinationFile);
+                        }
+                        else
+                        {
+                            DropPreviousFile();
+                        }
+
                         // Cleared before the UI update so the commands can run again once
                         // CanExecute is re-evaluated.
                         isExporting = false;
-                        UI.Update(() =>
-                            {
-                                progressViewModel.CloseEnabled = true;
-                                progressViewModel.CancelEnabled = false;
-                                // On cancellation the bar drops to 0 and shows a cancelled
-                                // message; otherwise the bar is filled and the message follows
-                                // hasErrors and errorReason.
-                                if (!cancellationToken.IsCancellationRequested)
-                                {
-                                    // Steps the bar up until it reaches 100 percent, covering
-                                    // steps counted in GetStepCount but never reached by
-                                    // SetNextTask.
-                                    while (this.progressViewModel.Percent < 100) { this.progressViewModel.IncrementStep(); }
-
-                                    if (hasErrors)
-                                    {
-                                        // When the failure came from ExportAll or the flush,
-                                        // errorReason is empty, so only the template text shows,
-                                        // followed by the errorList lines that SetNextTask
-                                        // appends.
-                                        string errorString = string.Format(BaseKeys.ExportFailure.Translate(), errorReason);
-                                        SetNextTask(this.progressViewModel, errorString);
-                                        this.progressViewModel.CompleteSuccess = false;
-                                    }
-                                    else
-                                    {
-                                        SetNextTask(this.progressViewModel, BaseKeys.ExportComplete.Translate());
-                                        this.progressViewModel.CompleteSuccess = true;
-                                    }
-                                }
-                                else
-                                {
-                                    this.progressViewModel.Percent = 0;
-                                    SetNextTask(this.progressViewModel, BaseKeys.ExportCancelled.Translate());
-                                    this.progressViewModel.CompleteSuccess = false;
-                                }
-                            }, "", System.Windows.Threading.DispatcherPriority.Normal);
-                        // The writer is closed in every outcome, after UI.Update returns.
-                        writer.IsNotNull().If(() => writer.CloseWriter());
+                        ReportOutcome(cancelled, hasErrors, errorReason);
                     }
                 };
 
@@ -294,8 +288,9 @@
         }
 
         /// <summary>
-        /// Overrides do the actual export and return true only when every part succeeded; the base
-        /// false is reported as a failure.
+        /// Overrides do the actual export and return true only when every part succeeded. False,
+        /// which the base always returns, is reported as a failure, and the file written so far is
+        /// discarded in favour of the earlier one.
         /// </summary>
         protected virtual bool ExportAll(IList<Location> roots, IList<ITimeService> timeSourceList, CancellationTokenSource cancelToken)
         {
@@ -303,7 +298,8 @@
         }
 
         /// <summary>
-        /// Called only when DoValidation is true, and its result is only logged.
+        /// Called only when DoValidation is true, and its result is only logged. It runs before
+        /// the writer is closed, and a failed validation does not bring an earlier file back.
         /// </summary>
         protected virtual bool ValidateAll(IList<Location> roots, IList<ITimeService> timeSourceList, CancellationTokenSource cancelToken)
         {
@@ -323,6 +319,107 @@
             stepCount += Enum.GetValues(typeof(CrashFileTypes)).Length; // translator steps.
 
             return stepCount;
+        }
+
+        /// <summary>
+        /// Frees the destination for a new export by renaming a file that already stands there. An
+        /// exception leaves that file in place and ownsDestination false.
+        /// </summary>
+        private void SetAsidePreviousFile(string destinationFile)
+        {
+            if (File.Exists(destinationFile))
+            {
+                // A move succeeds even on a read-only file, but such a file must not be replaced.
+                if ((File.GetAttributes(destinationFile) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                {
+                    throw new UnauthorizedAccessException("The export file is read-only: " + destinationFile);
+                }
+
+                // A name already in use may be the only good copy left by an interrupted export,
+                // so the next free name is taken.
+                string asideName = destinationFile + ".previous";
+                for (int i = 2; File.Exists(asideName); i++)
+                {
+                    asideName = destinationFile + ".previous" + i;
+                }
+
+                File.Move(destinationFile, asideName);
+                previousFile = asideName;
+            }
+
+            ownsDestination = true;
+        }
+
+        /// <summary>
+        /// Returns false when closing the writer threw, in which case the exception is logged.
+        /// </summary>
+        private bool CloseExportWriter()
+        {
+            try
+            {
+                writer.IsNotNull().If(() => writer.CloseWriter());
+                return true;
+            }
+            catch (Exception e)
+            {
+                e.Log("Failed to close the export writer.");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the set-aside file after a successful export. A failure is only logged, because
+        /// the new file is complete.
+        /// </summary>
+        private void DropPreviousFile()
+        {
+            if (previousFile.IsNotNullOrEmpty())
+            {
+                try
+                {
+                    File.Delete(previousFile);
+                }
+                catch (Exception e)
+                {
+                    e.Log("Failed to delete the earlier export file: " + previousFile);
+                }
+                previousFile = null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes what the unfinished export wrote and gives the earlier file its name back. If
+        /// that fails, errorList gets a line with the place where the earlier file is kept.
+        /// </summary>
+        private void RestorePreviousFile(string destinationFile)
+        {
+            // Nothing was written, or the earlier file could not be moved and still stands there.
+            if (!ownsDestination)
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(destinationFile))
+                {
+                    File.Delete(destinationFile);
+                }
+
+                if (previousFile.IsNotNullOrEmpty())
+                {
+                    File.Move(previousFile, destinationFile);
+                    previousFile = null;
+                }
+            }
+            catch (Exception e)
+            {
+                e.Log("Failed to undo the unfinished export: " + destinationFile);
+                if (previousFile.IsNotNullOrEmpty())
+                {
+                    errorList.Add("The earlier file is kept as: " + previousFile);
+                }
+            }
         }
 
         /// <summary>
@@ -411,6 +508,47 @@
             }
 
             return exportName;
+        }
+
+        /// <summary>
+        /// Shows how the export ended and lets the user close the dialog. On cancellation the bar
+        /// drops to 0 and shows a cancelled message; otherwise the bar is filled and the message
+        /// follows hasErrors and errorReason.
+        /// </summary>
+        private void ReportOutcome(bool cancelled, bool hasErrors, string errorReason)
+        {
+            UI.Update(() =>
+                {
+                    this.progressViewModel.CloseEnabled = true;
+                    this.progressViewModel.CancelEnabled = false;
+
+                    if (cancelled)
+                    {
+                        this.progressViewModel.Percent = 0;
+                        SetNextTask(this.progressViewModel, BaseKeys.ExportCancelled.Translate());
+                        this.progressViewModel.CompleteSuccess = false;
+                        return;
+                    }
+
+                    // Steps the bar up until it reaches 100 percent, covering steps counted in
+                    // GetStepCount but never reached by SetNextTask.
+                    while (this.progressViewModel.Percent < 100) { this.progressViewModel.IncrementStep(); }
+
+                    if (hasErrors)
+                    {
+                        // When the failure came from ExportAll, the flush or the closing of the
+                        // writer, errorReason is empty, so only the template text shows, followed
+                        // by the errorList lines that SetNextTask appends.
+                        string errorString = string.Format(BaseKeys.ExportFailure.Translate(), errorReason);
+                        SetNextTask(this.progressViewModel, errorString);
+                        this.progressViewModel.CompleteSuccess = false;
+                    }
+                    else
+                    {
+                        SetNextTask(this.progressViewModel, BaseKeys.ExportComplete.Translate());
+                        this.progressViewModel.CompleteSuccess = true;
+                    }
+                }, "", System.Windows.Threading.DispatcherPriority.Normal);
         }
 
         /// <summary>
